Stopping the graph manager loses work it has already accepted. A request that `RequestGraphAction` accepted (returned true) just before `Stop` may never be routed, and solves may still be running on graphs while they are being unloaded and saved. Requests made after `Stop` are still reported as accepted.

Wanted: once `Stop` begins, new requests are refused with false. Everything accepted before that point is routed, served and solved, within a configurable time limit, before the remaining graphs are unloaded. If the limit runs out, solving stops and shutdown goes ahead anyway.

Today `Stop` sets `isRunning` to false inside `lock(this)` but outside `heartbeatLocker`. It then pulses and joins the heartbeat for 2000 ms. The heartbeat loop is `while (isRunning)`, so the first time it tests the flag after `Stop`, it leaves the loop and goes straight to unloading and saving every graph in `Graphs`.

Several kinds of accepted work are dropped on that path:
- anything still in `ActionRequestQueue`;
- anything still in the thread-local `requestsToRoute` or `finishedWork`;
- every graph that is queued in `PendingSolve` or is in the middle of `SolveStep` on a solver task.

Solver tasks keep running after the heartbeat is gone. They call `submitSolverWork` for graphs that stay Pending, so they can be solving a graph at the same moment the shutdown path calls `OnUnloadedFromGraphManager` and the Saver on it.

Take an example. A caller's request is enqueued while the heartbeat is in the middle of a pass, and `Stop` runs before that pass ends. `RequestGraphAction` has already returned true. The loop condition then fails, and the request is never drained or routed. Its graph is saved only if it happened to be loaded already, and then without the action applied.

Requests that arrive after `Stop` are still enqueued and still return true, even though nothing will ever read them. This matters because the SleepManager schedules internal actions through `RequestInternalGraphAction`, and it is only deinitialized after the join.

The fix makes `isRunning` the acceptance gate as well as the exit signal:
- `Stop` clears it inside `heartbeatLocker`, just before the pulse.
- All three enqueue paths check it under that same lock and return false when it is cleared. These are the single `RequestGraphAction` and the two branches of the `IEnumerable` overload.

So every request either is refused or sits in `ActionRequestQueue` before the heartbeat can observe the cleared flag. Null input still returns false, and empty input still returns true, because those checks come first. For grouped input, all groups are refused together under the one lock.

The heartbeat loop becomes `while (true)`. After each pass there is an exit check that only applies once `isRunning` is false. The first time the heartbeat sees the cleared flag, either here or at the top of a pass, it fixes a deadline: now plus `StopDrainTimeout`, with negative values treated as zero. It then asks whether accepted work remains:
- `finishedWork` or `requestsToRoute` still hold items;
- `InvalidatedGraphs` is not empty;
- `ActionRequestQueue` or `FinishedSolve` are not empty (read under `heartbeatLocker`);
- solves are still in flight, meaning `PendingSolveGraphs` has entries or `ActiveSolvers` is above zero.

If nothing remains, the loop breaks and the existing unload-and-save code runs unchanged. If the deadline has passed, the heartbeat sets a new `solvingAbandoned` flag under `lock(PendingSolve)`, clears `PendingSolve`, asserts once, and breaks.

`PendingActionGraphSet` deliberately does not count as remaining work. After a pass, a graph left in it is either waiting on a solve, which `PendingSolveGraphs` already covers, or held OnHold. An OnHold graph can only be released by internal actions, and those are now refused, so waiting on it would always burn the full deadline. Such graphs are unloaded and saved as they are, with their queued external actions unserved, which is what happens today.

The wait at the top of a pass needs two modes:
- While running, the old condition stays: wait without a timeout when `FinishedSolve`, `ActionRequestQueue` and `InvalidatedGraphs` are all empty.
- While stopping, the heartbeat waits only when those are empty, both local queues are empty, and solves are in flight. It waits with the time remaining until the deadline. When nothing is in flight it does not wait at all, so a stop with no pending work makes one empty pass and exits much as before.

A stopping heartbeat needs to be woken. Solvers already pulse when they hand Clean or OnHold work to `FinishedSolve`. I also make a solver pulse in its `finally`, after decrementing `ActiveSolvers`, but only when `isRunning` is false, so normal operation gains no extra heartbeat passes. The decrement comes before the pulse, and the heartbeat reads the count under the same lock it waits on. So a heartbeat that saw a nonzero count is either already waiting when the pulse arrives or sees the new value.

Because solvers now read `isRunning`, I make it volatile. I read `ActiveSolvers` with `Volatile.Read`, since it is only ever written through `Interlocked`.

The deadline bounds every case in which a pulse never comes:
- a graph that stays Pending forever;
- an item dropped by the solver's "Should not be here" branch, which leaves its `PendingSolveGraphs` mark behind.

In those cases the stopping wait simply times out.

I considered a simpler alternative: `Stop` waits on `ActiveSolvers` itself. It fails for two reasons. Routing, serving and saving all happen on the heartbeat thread, so `Stop` cannot finish them. And accepted requests still in `ActionRequestQueue` would still be lost. Keeping the drain on the heartbeat reuses the existing pass exactly, including Loader calls, finished-work saves and solver spawning. Only the decision about when to stop changes.

`solvingAbandoned` is checked inside `submitSolverWork(SolverWorkItem)` under `lock(PendingSolve)`. That is the only place items enter the queue, and it is the same lock the heartbeat holds while setting the flag and clearing the queue. Once the drain is abandoned, a solver that finishes a step on a still-Pending graph therefore drops the item instead of requeueing it. Its loop then finds `PendingSolve` empty and exits. Without this, solvers could go on solving unloaded graphs indefinitely. I update the comment on the Pending case to match.

`Stop` now joins for the drain timeout plus the existing 2000 ms, which remains the allowance for the final unload and save. Its summary and the file header change to describe the drain and the refusal. The new public `StopDrainTimeout` defaults to five seconds and must be set before `Stop` to take effect. A `Stop` on an idle manager still returns about as quickly as before.

A finished solve during the drain is saved once when the heartbeat processes it, and then once more at unload. This matches the existing "once per completion" behaviour plus the existing final save.

Take the earlier example under the new code. `Stop` clears the flag while the request is already queued. The next pass drains and routes it, serves it, and spawns a solver. Later passes wait for `FinishedSolve` and save the finished graph. The exit check then sees no work, and the graph is unloaded and saved with the action applied. A request made after `Stop` returns false and never reaches the queue.

Tests should pin down three things:
- A request accepted right before `Stop` reaches the Saver with its effect applied.
- `RequestExternalGraphAction` returns false after `Stop`.
- A graph that never leaves Pending makes `Stop` return after roughly the drain timeout rather than hanging.

@@ -5,7 +5,9 @@
  * Loader, routes the requests into each graph's own queues, serves them and queues dirty graphs in
  * PendingSolve. Solver tasks repeat SolveStep, requeue graphs that are still Pending and hand
  * Clean or OnHold ones back through FinishedSolve, where the heartbeat saves them through Saver.
- * Invalidation and Stop unload graphs and save them once more.
+ * Invalidation and Stop unload graphs and save them once more. Stop first refuses new requests
+ * and lets the heartbeat finish the work already accepted, within StopDrainTimeout, before the
+ * remaining graphs are unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
         /// type and does not walk base types.
         /// </summary>
         public readonly DictionaryTS<Type, Func<object, object>> Resolvers = new DictionaryTS<Type, Func<object, object>>();
+        /// <summary>
+        /// How long a stopping heartbeat keeps routing, serving and solving the work accepted
+        /// before Stop. Values below zero count as zero, which unloads right after the first pass
+        /// that sees Stop. Stop waits this long plus 2000 ms for the heartbeat to exit, so it must
+        /// be set before Stop.
+        /// </summary>
+        public TimeSpan StopDrainTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
         #region Private Members
@@ -121,11 +130,19 @@
         /// </summary>
         private object heartbeatLocker = new object();
         /// <summary>
-        /// Cleared by Stop and never set again. The heartbeat checks it at the top of each pass and
-        /// before waiting.
-        /// </summary>
-        bool isRunning = true;
-        //number of solvers currently active
+        /// Cleared by Stop under heartbeatLocker and never set again. The RequestGraphAction
+        /// overloads check it under the same lock, so every request they accept is queued before
+        /// the heartbeat can see it cleared. The heartbeat checks it before waiting and after each
+        /// pass, and solvers read it when they exit, hence volatile.
+        /// </summary>
+        volatile bool isRunning = true;
+        /// <summary>
+        /// Set under lock(PendingSolve) when a stopping heartbeat gives up waiting. From then on
+        /// nothing is queued for solving, so solvers still running finish their current step and
+        /// exit.
+        /// </summary>
+        bool solvingAbandoned = false;
+        //number of solvers currently active; a stopping heartbeat waits for it to reach zero
         int ActiveSolvers = 0;
 
         /// <summary>
@@ -197,7 +214,8 @@
         }
         /// <summary>
         /// Only queues the request; loading and validation happen later on the heartbeat thread.
-        /// That is why it returns true even for a key whose graph can never load.
+        /// That is why it returns true even for a key whose graph can never load. It returns false
+        /// only once Stop has begun, and then the request is not queued.
         /// </summary>
         public bool RequestGraphAction(BlockKey BlockKey, ActionRequestType ActionRequestType, int InternalActionToken, eBlockActionType BlockActionType, object BlockActionData)
         {
@@ -213,6 +231,11 @@
 
             lock (heartbeatLocker)
             {
+                // Stop clears isRunning under this lock, so a request is either refused here or
+                // queued in time for the draining heartbeat to route it.
+                if (!isRunning)
+                    return false;
+
                 // A one-element array keeps single requests in the same array form as grouped
                 // ones.
                 ActionRequestQueue.Enqueue(new [] { Request });
@@ -222,7 +245,8 @@
             return true;
         }
         /// <summary>
-        /// Null input returns false; empty input returns true with nothing queued. The sequence is
+        /// Null input returns false; empty input returns true with nothing queued. Any other input
+        /// returns false once Stop has begun, and then none of it is queued. The sequence is
         /// enumerated up to three times (Count, First or foreach), so it must yield the same items
         /// each time.
         /// </summary>
@@ -247,6 +271,8 @@
                 };
                 lock (heartbeatLocker)
                 {
+                    if (!isRunning)
+                        return false;
                     ActionRequestQueue.Enqueue(new[] { Action });
                     Monitor.PulseAll(heartbeatLocker);
                 }
@@ -282,9 +308,11 @@
                 }
                 
                 // All groups are enqueued under one lock with a single PulseAll, so the heartbeat
-                // drains them all in the same pass.
+                // drains them all in the same pass. After Stop they are all refused together.
                 lock (heartbeatLocker)
                 {
+                    if (!isRunning)
+                        return false;
                     foreach (var group in action_group.Values)
                     {
                         if (group.Count > 0)
@@ -543,16 +571,54 @@
             // heartbeat when finished work is processed.
             lock (PendingSolve)
             {
+                // After an abandoned stop drain nothing is queued; the graph is left as it is and
+                // has already been unloaded or is about to be.
+                if (solvingAbandoned)
+                    return;
                 PendingSolveGraphs.Add(work.Graph);
                 PendingSolve.Enqueue(work);
             }
         }
         #endregion
 
+        /// <summary>True while any graph is queued for solving or a solver is still active.</summary>
+        bool _HasInFlightSolves()
+        {
+            return PendingSolveGraphs.Count > 0 || Volatile.Read(ref ActiveSolvers) > 0;
+        }
+
+        /// <summary>
+        /// True while a stopping heartbeat still has accepted work to finish: requests to route,
+        /// invalidations, finished work to save, or solves in flight. Graphs left in
+        /// PendingActionGraphSet do not count. After a pass they either wait on a solve, which
+        /// counts through PendingSolveGraphs, or are held OnHold, and the internal actions that
+        /// would release them are refused after Stop.
+        /// </summary>
+        bool _HasShutdownWork(Queue<SolverWorkItem> finishedWork, Queue<ActionRequest[]> requestsToRoute)
+        {
+            if (finishedWork.Count > 0 || requestsToRoute.Count > 0)
+                return true;
+            if (InvalidatedGraphs.Count > 0 || _HasInFlightSolves())
+                return true;
+            lock (heartbeatLocker)
+            {
+                return ActionRequestQueue.Count > 0 || FinishedSolve.Count > 0;
+            }
+        }
+
+        /// <summary>StopDrainTimeout with values below zero treated as zero.</summary>
+        TimeSpan _DrainTimeout()
+        {
+            var timeout = StopDrainTimeout;
+            return timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+        }
+
         /// <summary>
         /// Each pass waits, drains both shared queues, handles invalidations, saves finished work,
         /// routes and serves requests, and then spawns solvers. Finished work is processed before
-        /// serving so that graphs just solved can accept new actions in the same pass.
+        /// serving so that graphs just solved can accept new actions in the same pass. After Stop
+        /// the passes go on until _HasShutdownWork reports nothing left or the drain deadline
+        /// passes, and only then are the remaining graphs unloaded and saved.
         /// </summary>
         void HeartBeatEntryPoint()
         {
@@ -561,22 +627,43 @@
             var finishedWork = new Queue<SolverWorkItem>();
             var requestsToRoute = new Queue<ActionRequest[]>();
 
-            while (isRunning)
+            // Set once the heartbeat first sees Stop; draining passes end when it has passed.
+            DateTime? drainDeadline = null;
+
+            while (true)
             {
                 try
                 {
                     // ** heartbeat part of main
                     lock (heartbeatLocker)
                     {
-                        // Sleep only while running and when neither queue nor the invalidation set
+                        // While running, sleep only when neither queue nor the invalidation set
                         // has work. Waiting inside the lock releases it, and a pulse sent between
                         // checks cannot be lost because producers, and Stop, set their work or flag
                         // before pulsing under this same lock.
-                        if (isRunning
-                            && FinishedSolve.Count == 0
+                        var idle = FinishedSolve.Count == 0
                             && ActionRequestQueue.Count == 0
-                            && InvalidatedGraphs.Count == 0)
-                            Monitor.Wait(heartbeatLocker);
+                            && InvalidatedGraphs.Count == 0;
+                        if (isRunning)
+                        {
+                            if (idle)
+                                Monitor.Wait(heartbeatLocker);
+                        }
+                        else
+                        {
+                            if (drainDeadline == null)
+                                drainDeadline = DateTime.UtcNow + _DrainTimeout();
+
+                            // While stopping, sleep only when solving is the one thing left.
+                            // Finished solves pulse, and so do solvers exiting after Stop, so the
+                            // wait ends as soon as there is something to collect.
+                            if (idle && requestsToRoute.Count == 0 && finishedWork.Count == 0 && _HasInFlightSolves())
+                            {
+                                var remaining = drainDeadline.Value - DateTime.UtcNow;
+                                if (remaining > TimeSpan.Zero)
+                                    Monitor.Wait(heartbeatLocker, remaining);
+                            }
+                        }
 
                         // Both queues are drained into the thread-local requestsToRoute and
                         // finishedWork so that routing, serving and saving below run without
@@ -695,6 +782,29 @@
                     // Errors are traced and the loop goes on, so one failing graph or callback
                     // does not stop the heartbeat.
                     DebugEx.TraceError(Ex, "GraphManager Heartbeat error");
+                }
+
+                // ** decide whether a stopping heartbeat is done
+                if (!isRunning)
+                {
+                    if (drainDeadline == null)
+                        drainDeadline = DateTime.UtcNow + _DrainTimeout();
+
+                    if (!_HasShutdownWork(finishedWork, requestsToRoute))
+                        break;
+
+                    if (DateTime.UtcNow >= drainDeadline.Value)
+                    {
+                        // Give up: stop queueing solve work so running solvers exit after their
+                        // current step, and unload the graphs as they are.
+                        lock (PendingSolve)
+                        {
+                            solvingAbandoned = true;
+                            PendingSolve.Clear();
+                        }
+                        DebugEx.Assert("GraphManager stop timed out before all accepted work was finished");
+                        break;
+                    }
                 }
             }
 
@@ -780,7 +890,8 @@
                                 break;
                             case GraphState.Pending:
                                 // Pending items bypass the heartbeat; PendingSolveGraphs still
-                                // holds the graph, so action serving keeps waiting.
+                                // holds the graph, so action serving keeps waiting. Once a stop
+                                // drain is abandoned, submitSolverWork drops the item instead.
                                 submitSolverWork(Wk);
                                 break;
                             default:
@@ -793,6 +904,14 @@
             finally
             {
                 Interlocked.Decrement(ref ActiveSolvers);
+                // A stopping heartbeat may be waiting for the last solver to leave.
+                if (!isRunning)
+                {
+                    lock (heartbeatLocker)
+                    {
+                        Monitor.PulseAll(heartbeatLocker);
+                    }
+                }
             }
         }
 
@@ -972,26 +1091,28 @@
         }
 
         /// <summary>
-        /// The heartbeat is given 2000 ms to exit. Its shutdown unload and save run on that thread,
-        /// so after the timeout Stop deinitializes SleepManager and the librarians while that work
-        /// may still be running.
+        /// From the moment Stop begins, RequestGraphAction refuses new requests. The heartbeat then
+        /// routes, serves and solves what was already accepted for up to StopDrainTimeout, saving
+        /// finished solves as usual, and finally unloads and saves every graph. Stop waits
+        /// StopDrainTimeout plus 2000 ms for it to exit. The shutdown unload and save run on that
+        /// thread, so after the timeout Stop deinitializes SleepManager and the librarians while
+        /// that work may still be running.
         /// </summary>
         public void Stop()
         {
             lock (this)
             {
-                // Set before the pulse so that the woken heartbeat sees it when its wait returns,
-                // and so that a heartbeat not yet waiting skips the wait.
-                isRunning = false;
-
                 //wake up heartbeat thread & pass exit flag
                 lock (heartbeatLocker)
                 {
+                    // Cleared under the lock the request methods check, so nothing is accepted
+                    // after this point, and before the pulse so that the woken heartbeat sees it.
+                    isRunning = false;
                     Monitor.Pulse(heartbeatLocker);
                 }
 
-                //wait for heartbeat thread to exit
-                HeartBeatTask?.Join(2000);
+                //wait for heartbeat thread to drain accepted work and exit
+                HeartBeatTask?.Join(_DrainTimeout() + TimeSpan.FromMilliseconds(2000));
                 HeartBeatTask = null;
 
                 SleepManager.Deinitialize();
